Every point of damage a character takes comes straight off HP, so nothing can protect it partially. We want characters to carry temporary shields that soak damage before HP is touched. Several sources, such as two different buffs, must be able to grant a shield at once, and withdrawing one must not eat into what another granted. Healing never fills a shield, and a reset character has none. The host should be told how much was soaked and what is left, while the hurt notification carries only the damage that reached HP. Unshielded characters behave exactly as today.

Damage lands in Hurt. While HP is above zero it adds HPAdded to the local hp, clamps the result to the range from 0 to MaxHP and writes it back. Nothing stands between the incoming number and the health pool, so a designer who wants a character to survive one big hit can only raise its HP or its defence, or make it invincible. None of these is a pool that wears down as it is hit. That missing pool is what I want to add.

Hurt is the right place for it. The header describes a bullet hit flowing from OnHit through TotalAtk to Hurt, and Hurt is public, so damage with no bullet behind it can arrive there as well. If I soaked damage in the bullet path, any other caller of Hurt would go straight past the shield. Inside the existing hp > 0 branch, one step covers every caller and never spends a shield on a character that is already at zero.

The tempting minimal version is a single integer: add to it when a buff starts, subtract when the buff ends. BuffState already treats stats that way, with lines such as ATKEnhancedPer += ATKPerAdded and ATKEnhancedCon -= ATKConAdded. That works for a stat because nothing consumes it between the two calls. A shield is consumed, and then the subtraction is wrong.

Suppose one buff grants 100 and another grants 200, and a hit for 150 arrives. A single pool holds 150 afterwards. When the first buff expires and takes back its 100, only 50 is left, although the second buff's shield should still have 150, because the first one's 100 went before it. So I keep one small entry per source, holding an ID chosen by the granter and the amount that source can still soak. Withdrawing a source then drops only its own leftover, and does nothing if that leftover is already gone.

With separate entries I need a drain order. Oldest first is simple and predictable, and the shield granted earliest is probably also the one closest to running out. A list in grant order expresses this directly: AbsorbDamage takes from index 0, removes the entry when it reaches zero, and goes on until the damage or the list is exhausted. A dictionary keyed by source would make removal a little neater, but its enumeration order is not something I want to rely on. The list will rarely hold more than a few entries, so a linear search costs nothing that matters.

Granting twice under the same ID needs a rule. If it stacked, a buff that refreshes itself would build an ever larger shield. I let the new grant replace whatever is left of the old one and move to the back of the order, as a fresh shield would. Two buffs that should stack simply use different IDs. AddShield returns false for an amount of zero or less, and for a character with no HP, because a dead character has nothing to protect and should not return to life with a shield it picked up while down.

Take a character with HP 100 and MaxHP 100, holding a shield of 30 and then a later one of 50, hit with HPAdded of -60. Under the present lines the idea of a shield does not exist, so hp goes from 100 to 40. With the new lines the first shield gives its 30 and disappears, the second gives 30 and keeps 20, absorbed is 60, HPAdded becomes 0 and HP stays at 100. The new handler receives 60 and 20.

Now take HP 50 with one shield of 30 and a hit of -90. Today 50 minus 90 is negative and is clamped to 0. With the shield, 30 is soaked, -60 remains, and the clamp still yields 0. The character still dies, as it should, but the hurt value is now -60, and the absorb handler reports 30 with 0 left. With no shields the loop never starts, absorbed is 0, HPAdded keeps its value and the arithmetic is the same as now.

What OnHurt should carry is a real choice. Passing the raw hit would make a damage number on screen disagree with the health bar. Passing only what got through keeps the two consistent, so I reduce HPAdded itself. The comment on Hurt says OnHurt fires in every case, and I keep that, which means a fully soaked hit arrives as 0. A host that prints every hurt value will probably show a zero there, but this can only happen once somebody grants a shield, and the separate notification gives it something better to show.

That notification follows the pattern already in the class: a delegate type, a public field among the other hooks, and a virtual method that null-checks the field before calling it. Widening HurtHandlerFun with another parameter would break every handler already assigned to it, so I leave that signature alone. I raise the absorb notification after HP is written, so a handler that reads the character sees the final state, and after the drain loop has finished, so a handler that grants another shield cannot disturb the loop.

Healing needs no special handling beyond the sign check. Only a negative HPAdded goes through AbsorbDamage, so a heal of 20 adds to HP and leaves the shields alone. The clamp against MaxHP also stays on HP alone. ShieldHP is a separate total and does not count towards MaxHP, so anything that works out a health percentage from HP keeps its meaning.

Reset already zeroes the lock counters and the daze count and clears ImmunityBuffs, so the shield list belongs there too; otherwise a reused character would start its next life protected. Death through Hurt needs no clearing, because HP can only fall there once the shields are empty. The HP setter is public, though, so code that assigns 0 directly could leave a shield behind until the next Reset. I accept that, since the granter can still withdraw its shield.

Two things outside this method still have to be checked. Player derives from Character, and if a derived class replaces Hurt without calling the base version, its damage will skip the shields. The header also says a hit can lead to knockback or a chance-based buff after Hurt. That probably depends on the target surviving rather than on HP having dropped, so a soaked hit would still push the target. I keep it so, because a shield here protects health and is not meant to be immunity.

Tests should pin down both examples above, including the values each handler receives. They should also cover the 100 and 200 case, where withdrawing the first source after a hit of 150 leaves ShieldHP at 150, and a second grant under one ID, which replaces instead of adding. A heal must leave the shield untouched, and AddShield must return false for a zero amount or a character with no HP. One test with no shield at all should confirm that HP and the hurt value match the present results. Characters in tests can be built with an object initializer, so setting BaseMaxHP and HP is all the preparation needed.

@@ -3,7 +3,8 @@
  * per-ten-thousand bonuses, and per-skill behavior trees and cooldown records are keyed by skill
  * ID. Nested lock counters gate movement, rotation, actions and invincibility, and each update
  * runs the main behavior tree only while the character is alive and unlocked for action. A bullet
- * hit flows from OnHit through TotalAtk to Hurt, which clamps HP and raises OnHurt, then leads to
+ * hit flows from OnHit through TotalAtk to Hurt, which lets shields soak the damage first, then
+ * clamps HP and raises OnHurt, then leads to
  * death, knockback or a chance-based buff.
  */
 using System;
@@ -37,6 +38,8 @@
 
         public delegate void HurtHandlerFun(int hpAdded, string hitEffect, bool critical);
 
+        public delegate void ShieldAbsorbDelegate(int absorbed, int remaining);
+
         public delegate bool MoveDelegate(Vector3 dest, float stopDistanc);
 
         public delegate void StopMoveDelegate(bool stopMov, bool stopRot);
@@ -52,6 +55,7 @@
         /// an unset hook does nothing, and Move and FacingTarget then return true.
         /// </summary>
         public HurtHandlerFun OnHurtHandler;
+        public ShieldAbsorbDelegate OnShieldAbsorbHandler;
         public StopMoveDelegate StopMoveHandler;
         public MoveDelegate MoveHandler;
         public FacingTargetDelegate FacingTargetHandler;
@@ -99,6 +103,34 @@
         public float ATKSpeed { get; set; } //(1/s)
         public int LV { get; set; }
         private uint _id = 0;
+
+        /// <summary>
+        /// One source of shield points. SourceID is chosen by whoever grants the shield, for
+        /// example a buff ID, and Amount is what that source can still soak.
+        /// </summary>
+        private class ShieldEntry
+        {
+            public int SourceID;
+            public int Amount;
+        }
+
+        /// <summary>
+        /// Kept in the order the shields were granted, because damage drains the oldest one first.
+        /// An entry is removed as soon as its Amount reaches 0.
+        /// </summary>
+        private readonly List<ShieldEntry> _shields = new List<ShieldEntry>();
+
+        /// <summary> Total damage the active shields can still soak. Not part of HP or MaxHP. </summary>
+        public int ShieldHP
+        {
+            get
+            {
+                int total = 0;
+                foreach (ShieldEntry shield in _shields)
+                    total += shield.Amount;
+                return total;
+            }
+        }
 
         public virtual int HP { get; set; }
         public int BaseMaxHP { get; set; }
@@ -559,22 +591,85 @@
         }
 
         /// <summary>
-        /// A positive HPAdded heals and a negative one damages. HP is clamped to 0..MaxHP and
-        /// changes only while it is above 0; for example, HP 50 with -90 becomes 0, and a character
-        /// at 0 cannot be healed here. OnHurt fires in every case, while OnDeath fires only when
-        /// causeDeath is set and HP ends at 0 or below.
+        /// Grants a shield under sourceID. Different sources stack, while granting again under the
+        /// same ID replaces what is left of the earlier shield. Returns false, changing nothing,
+        /// when amount is not positive or the character has no HP left.
+        /// </summary>
+        public bool AddShield(int sourceID, int amount)
+        {
+            if (amount <= 0 || HP <= 0)
+                return false;
+
+            RemoveShield(sourceID);
+            _shields.Add(new ShieldEntry { SourceID = sourceID, Amount = amount });
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws whatever is left of the shield granted under sourceID and leaves the other
+        /// sources alone. Returns false when that shield is already used up or never existed.
+        /// </summary>
+        public bool RemoveShield(int sourceID)
+        {
+            return _shields.RemoveAll(shield => shield.SourceID == sourceID) > 0;
+        }
+
+        /// <summary>
+        /// Drains the shields, oldest first, and returns how much of the damage they soaked. For
+        /// example, shields of 30 and 50 against 60 damage soak all 60 and leave 20.
+        /// </summary>
+        private int AbsorbDamage(int damage)
+        {
+            int remaining = damage;
+            while (remaining > 0 && _shields.Count > 0)
+            {
+                ShieldEntry shield = _shields[0];
+                int soaked = Math.Min(shield.Amount, remaining);
+                shield.Amount -= soaked;
+                remaining -= soaked;
+                if (shield.Amount <= 0)
+                    _shields.RemoveAt(0);
+            }
+            return damage - remaining;
+        }
+
+        public virtual void OnShieldAbsorb(int absorbed, int remaining)
+        {
+            if (OnShieldAbsorbHandler != null)
+            {
+                OnShieldAbsorbHandler(absorbed, remaining);
+            }
+        }
+
+        /// <summary>
+        /// A positive HPAdded heals and a negative one damages. Damage drains the shields first and
+        /// only the rest reaches HP. HP is clamped to 0..MaxHP and changes only while it is above 0;
+        /// for example, HP 50 with -90 and no shield becomes 0, and a character at 0 cannot be
+        /// healed here. OnHurt fires in every case with the part that was not soaked, which can be
+        /// 0, while OnDeath fires only when causeDeath is set and HP ends at 0 or below.
         /// </summary>
         public virtual void Hurt(int HPAdded, BulletCommon bullet, bool causeDeath, bool critical)
         {
             int hp = HP;
             if (hp > 0)
             {
+                int absorbed = 0;
+                if (HPAdded < 0)
+                {
+                    absorbed = AbsorbDamage(-HPAdded);
+                    HPAdded += absorbed;
+                }
+
                 hp += HPAdded;
                 if (hp < 0)
                     hp = 0;
                 else if (hp > MaxHP)
                     hp = MaxHP;
                 HP = hp;
+
+                // Raised after HP is written, so a handler sees the final state of the hit.
+                if (absorbed > 0)
+                    OnShieldAbsorb(absorbed, ShieldHP);
             }
             
             if (bullet != null)
@@ -799,6 +894,7 @@
             InvincibleLock = 0;
             _dazeCount = 0;
             ImmunityBuffs.Clear();
+            _shields.Clear();
             this.IsDead = false;
         }
 
